Heap statistics tables that print counts and sizes with thousands separators, such as 1,234, are misread today. The row is still accepted, but the numbers, the class name and sometimes the method table address come out wrong, with no error. Comma-grouped counts and total sizes should be read at their full value, so the results can be trusted. Plain numbers must keep working as they do now.

The stat pattern reads the count and the total size as plain runs of digits, and the separators between the columns are all `\s*`, so they may be empty. A comma therefore does not make a row fail. The regex engine backtracks until some other split of the text satisfies the pattern, and the last group, `.*`, absorbs whatever is left. Some SOS versions probably print grouped numbers, and for those the table turns into plausible but wrong values.

Take the row `00007ffb12345678 1,234 56,789 System.String`. The count group first takes `1`, but the total size cannot start at the comma, so the address gives up its last digit. The present result is address 00007ffb1234567, count 8, total size 1 and class name `,234 56,789 System.String`. If only the size is grouped, as in `00007ffb12345678 12 1,234 System.String`, the address and count survive, but the size becomes 1 and the name becomes `,234 System.String`. With the new pattern the first row gives the whole address, 1234, 56789 and `System.String`, and the second gives 12, 1234 and `System.String`.

I want one shared number pattern for both columns: one to three digits followed by at least one group of a comma and three digits, or else a plain run of digits. The grouped form has to come first, because a plain run would stop at the first comma. A looser class such as digits and commas in any order would be shorter, but it would also accept text that is not a number. Removing every comma from the output before matching is no better, since generic class names can contain commas and would be damaged. Making the column separators mandatory would stop the wrong splits, but the grouped rows would then vanish instead of being read, and it would change how other odd rows are treated.

Matching alone is not enough, because the one-argument `Convert.ToInt32` and `Convert.ToInt64` string calls reject group separators. A small helper parses the text as a long with `AllowThousands` and the invariant culture, so the comma means the same thing on every machine. The count then goes through `Convert.ToInt32` from a long, which still throws an `OverflowException` when the value does not fit, and the total size keeps its clamp, so `3,000,000,000` becomes 2147483647 just as the plain form does. Separators other than a comma remain unsupported; I do not want to guess at them here.

`DumpMtCommand` passes the output of `!DumpHeap -stat` straight to `ParseStat` and needs no change, as the signature and the row type stay the same. Tests should pin a row with both columns grouped, a row with only the size grouped, a size with several groups, the clamp on a grouped size, and a plain row such as `00007ffb12345678 12 288 System.String`, which must still give 12 and 288. A class name containing commas is worth a case too, to show that it comes through intact.

@@ -46,11 +46,18 @@
         private static readonly string StatRegexMatch = string.Join(Environment.NewLine,
             @"(?<mt>^\s*[\da-f]{8,16})    # Match MT address format (digits between 0..9 and letters a..f)",
             @"\s*                         # Spaces",
-            @"(?<count>[\d]+)             # Match Count (digit(s) between 0..9)",
+            @"(?<count>" + NumberMatch + @")        # Match Count (plain or comma-grouped digits)",
             @"\s*                         # Spaces",
-            @"(?<totalSize>[\d]+)         # Match Total Size (digit(s) between 0..9)",
+            @"(?<totalSize>" + NumberMatch + @")    # Match Total Size (plain or comma-grouped digits)",
             @"\s*                         # Spaces",
             @"(?<className>.*)            # Match the rest as Class Name");
+
+        /// <summary>
+        /// A decimal number, either plain (1234) or with commas between groups of three digits
+        /// (1,234). The grouped form is tried first because the plain one would stop at the first
+        /// comma.
+        /// </summary>
+        private const string NumberMatch = @"(?:\d{1,3}(?:,\d{3})+|\d+)";
 
         private static readonly Regex _mtRegex = new Regex(MtRegexpMatch,
             RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
@@ -73,10 +80,19 @@
                 .Where(match => match.Success)
                 .Select(match => new DumpHeapInfo(
                     ConvertFromHex(match.Groups["mt"].Value),
-                    Convert.ToInt32(match.Groups["count"].Value),
-                    (int)Math.Min(Convert.ToInt64(match.Groups["totalSize"].Value), int.MaxValue),
+                    Convert.ToInt32(ConvertFromDecimal(match.Groups["count"].Value)),
+                    (int)Math.Min(ConvertFromDecimal(match.Groups["totalSize"].Value), int.MaxValue),
                     match.Groups["className"].Value.TrimEnd(NewLineChars)
                     ));
+        }
+
+        /// <summary>
+        /// Reads a plain or comma-grouped number. The invariant culture keeps the comma a group
+        /// separator whatever the machine's regional settings are.
+        /// </summary>
+        private static long ConvertFromDecimal(string input)
+        {
+            return long.Parse(input, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
